The restart check for the settings window only covers sound and lighting being switched off together. If the game mixed up the two saved choices, or applied one of them to both, that check would still pass, and a player who mutes the sound could find the lighting gone after the next start. We want coverage for each switch used alone: it acts at once, survives a restart with the same data folder, leaves the other setting on, and can be switched back on afterwards. The existing combined check should keep everything it verifies today.

The restart check in SoundAndLightingSwitchedOffStayOffAfterARestart reaches the restart with both settings off: the volume is 0 and the camera's culling mask is 256. After Engine.Reset and a new Start it expects the same 0 and 256, and the ProFlareSetupMain object inactive. That proves something is saved and read back, but the two settings carry the same state at the moment it matters, so nothing shows that each is saved as itself.

Two plausible faults slip through. Suppose the game read the sound choice from the place where lighting is saved, and the other way round. With both off, the swapped values are both off too, so the present assertions get 0 and 256 and pass. Suppose instead one saved value drove both settings: again 0 and 256, again a pass. The only input that separates these from correct behaviour is one where the two settings differ across the restart.

So I want a case where just one switch is off, run once for each switch. For sound alone, the expected result after the restart is volume 0 with mask 1280; for lighting alone, it is volume 1 with mask 256. Under the swapped fault, the sound case would come back with volume 1 and mask 256, and the volume assertion fails straight away. Under the shared-value fault, it would come back with 0 and 256 if the sound value wins, and the mask assertion fails. If the lighting value wins, the volume is 1 and that assertion fails instead.

I make this a theory with two rows rather than two separate facts. The steps are the same for both switches; only the name in the button and mark paths and the expected pair of values differ. Having Sound and Light as parameters also lets the body refer to the other switch, which is the point of the check. Extending the existing fact would be the alternative, but it would need further restarts in one long scenario, and a failure would no longer say which switch is at fault.

Three scenarios now need the restart sequence, counting each row, so I move it into a small Restart helper: reset the engine, start the same Game again, wait for the start window. The explanation that the Game keeps its DataPath belongs with the helper, since that is why the saved choices are found again. The existing fact calls it in the same spot, with the same three steps and the same wait text, and its assertions after the restart stay as they are. UICamera needs no attention because it looks the camera up on every read, so it follows the new scene.

Checking the volume and mask alone would miss a window that opens showing the wrong state. After the restart I therefore open the settings and wait for the Off mark of the switch that was used, then assert that the other Off mark is not shown. Finally I click the same switch again and expect volume 1 and mask 1280. That pins that the click turns the saved state back on rather than starting from a stale default, and that it still does not disturb the other setting.

One assumption deserves checking when this first runs. In the sound row the lighting is never touched, so the 1280 must come from the game's own start with lighting on. That is probably what it applies, but if the scene began with a different mask, the row would fail at its first mask assertion, before any restart. Likewise the lighting row relies on a new Game beginning with volume 1, which probably holds because each Game should start with fresh data.

The comment at the top of the file says the switches survive a restart, and it should now say that this is checked for both together and for each one alone. The effects fact is independent of all this, and I leave it untouched, placing the new theory just ahead of it so the settings cases stay next to each other.

@@ -1,7 +1,7 @@
 /*
  * Checks that the sound and lighting switches in the settings window act at once and survive a
- * restart that keeps the same data folder. It also checks that timed effect windows close, fade,
- * turn and animate on schedule as frames are stepped by hand.
+ * restart that keeps the same data folder, both together and each one alone. It also checks that
+ * timed effect windows close, fade, turn and animate on schedule as frames are stepped by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,17 @@
     /// GameSystemSettings.
     /// </summary>
     static Camera UICamera { get { return GameObject.FindWithTag("GameData").GetComponent<GameSystemSettings>().uiCamera; } }
+
+    /// <summary>
+    /// Engine.Reset followed by a new Start acts as a restart. The Game keeps its DataPath, so the
+    /// saved switches are read back from the same folder.
+    /// </summary>
+    static void Restart(Game game)
+    {
+        Engine.Reset();
+        game.Start();
+        game.Until(() => Shown("Panel-StartWindow"), "the start window");
+    }
 
     [Fact]
     public void SoundAndLightingSwitchedOffStayOffAfterARestart()
@@ -31,11 +42,7 @@
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal(256, UICamera.cullingMask);
 
-            // Engine.Reset followed by a new Start acts as a restart. The Game keeps its DataPath,
-            // so the saved switches are read back from the same folder.
-            Engine.Reset();
-            game.Start();
-            game.Until(() => Shown("Panel-StartWindow"), "the start window");
+            Restart(game);
             Assert.Equal(0f, AudioListener.volume);
             Assert.Equal(256, UICamera.cullingMask);
             Assert.False(GameObject.FindWithTag("GameData").GetComponent<GameSystemSettings>().ProFlareSetupMain.activeSelf);
@@ -50,6 +57,34 @@
             Assert.Equal(1280, UICamera.cullingMask);
             game.Click("Panel-GameConfigWindow/Btn_Close");
             Assert.False(Shown("Panel-GameConfigWindow"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Sound", "Light", 0f, 1280)]
+    [InlineData("Light", "Sound", 1f, 256)]
+    public void OneSwitchOffLeavesTheOtherOnAfterARestart(string name, string other, float volume, int mask)
+    {
+        using (Game game = new Game().Start())
+        {
+            game.Until(() => Shown("Panel-StartWindow"), "the start window");
+            game.Click("Panel-StartWindow/Btn_Config");
+            game.Until(() => Shown("Panel-GameConfigWindow/m_Obj_Sound_On"), "the settings");
+            game.Click("Panel-GameConfigWindow/Btn_" + name);
+            Assert.Equal(volume, AudioListener.volume);
+            Assert.Equal(mask, UICamera.cullingMask);
+
+            Restart(game);
+            Assert.Equal(volume, AudioListener.volume);
+            Assert.Equal(mask, UICamera.cullingMask);
+
+            // Only the switch that was used opens as Off, and one click turns it back on.
+            game.Click("Panel-StartWindow/Btn_Config");
+            game.Until(() => Shown("Panel-GameConfigWindow/m_Obj_" + name + "_Off"), "the settings again");
+            Assert.False(Shown("Panel-GameConfigWindow/m_Obj_" + other + "_Off"));
+            game.Click("Panel-GameConfigWindow/Btn_" + name);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(1280, UICamera.cullingMask);
         }
     }
 
